The hair machine goes wrong when a character is taken out of the chair while the machine is still coming down. A second move starts alongside the first. Both fight over the position, and the machine ends up higher than where it started, so every later drop stops short of the head. The first move also clears the busy flag while the second is still running.

Only one move should ever drive the machine. A raise should always return it to the exact spot it left from. An interrupted lowering should reverse from wherever the machine is, at the usual speed.

Today every move is a fire-and-forget coroutine built from relative positions. Lowering starts `HairMachineMovement` from `transform.position` to `transform.position - machineMoveParameter`. Raising, from a click or from `HandleRemovedObject`, goes from `transform.position` to `transform.position + machineMoveParameter`. Each coroutine lerps over exactly one second and then snaps to its end point. Nothing remembers where the machine rests, and nothing keeps hold of the coroutine that is running.

The click handler is safe because of `isPlaying`: no click is accepted while a move runs. `HandleRemovedObject` has no such guard. It only checks `isDown`, and `isDown` becomes true the moment lowering starts, not when it finishes. So if the character is lifted out of the chair during the one-second drop, a raise coroutine starts while the lowering coroutine is still going. Both write `transform.position` every frame.

Take an adult, whose drop is 1.4 units, with the machine resting at y = 5. Lowering runs from 5 to 3.6. A quarter of a second in, the machine is at 4.65 and the character is removed. The raise captures 4.65 as its start and 6.05 as its end. At the one-second mark the lowering snaps the machine to 3.6 and sets `isPlaying` to false. The raise then goes on lerping toward 6.05 and snaps there at 1.25 s. The machine now rests 1.05 above its original place. The next drop, computed relatively, stops at 4.65 instead of 3.6. It also clears `isPlaying` early, so a click in that window can start a third overlapping move.

The root cause is that the end point of a raise depends on where the machine happens to be. A second cause is that moves are not exclusive. I want to fix both rather than just add an `isPlaying` check to `HandleRemovedObject`. That check alone would skip the raise entirely and leave the machine down with nobody in the chair.

For the first cause, I record a `restPosition` at the moment lowering begins. The lowering branch in `HandleMouseDown` only runs when `isDown` is false and `isPlaying` is false, so the machine is at rest there. Capturing it there rather than in `Start` also copes with a scene or test that positions the machine after `Start` has run.

Both raises then target `restPosition` directly, and the drop targets `restPosition - machineMoveParameter`. For a normal full cycle this gives the same numbers as before. Fully down at rest minus the drop, plus the drop, is rest again.

For the second cause, every move goes through one small starter, `MoveMachine`. It stops the stored `Coroutine` if there is one and starts the new one, keeping its handle in `movement`. The coroutine clears `movement` when it finishes. `StopCoroutine` on a handle that has already finished is harmless.

When the lowering is stopped this way, its pre-move work has already happened. That work disabled the seated pickable's collider and the hat, band and hair container colliders before the loop. `HandleRemovedObject` re-enables those on the departing character, just as it does now. The post-move work of the lowering never runs, and that is right. The buttons and style sprites are not shown and `AddNewHair` does not write a sprite onto a character who has left. `SetShampooSound(true)` never muffles anything either.

The raise that replaces it works as today in the no-character case. `GetComponentInChildren<PickController>()` finds nothing in the chair, so it only calls `ActivateHairAndButtons(false)`.

The coroutine itself no longer takes a start position. After the delay it reads `transform.position`, because after an interrupted move the real position is somewhere in the middle. I also make the duration proportional to the distance left to travel. It uses the speed of a full drop in one second, which is `Vector3.Distance` divided by `machineMoveParameter.magnitude`.

A full drop or a full raise still takes exactly one second, so the existing tool flows keep their timing. The one-second wait in `DropHairroller` still lines up with the arrival, and a test that lowers the machine and then presses a button sees the same result. The interrupted example now reverses from 4.65 to 5 in 0.35 / 1.4 = 0.25 s. It ends at exactly 5, and `isPlaying` is cleared only when that single raise is done.

I considered keeping a fixed one-second reversal. A short distance would then crawl, and nothing would be gained. I also considered bringing the machine back by reversing the lerp parameter of the stopped coroutine. That would need shared state between coroutines, and reading the current position is simpler and exact.

The lerp factor changes from `1 - (EndTime - Time.time)` to `1 - (EndTime - Time.time) / Duration`. With a Duration of 1 that is the same expression as before. To avoid dividing by zero, a zero distance or a zero `machineMoveParameter` gives a Duration of 0. Then `Time.time < EndTime` is false at once, the loop is skipped and the machine just snaps to `EndPos`. `machineMoveParameter` can only be zero if nothing was ever lowered, and `HandleRemovedObject` only raises when `isDown` is true, so the guard is defensive rather than a path that is expected to run.

The comments have to follow the code. The field comment that says `HandleRemovedObject` raises by the last drop value becomes false, so I rewrite it. I also describe the new `restPosition` and `movement` fields. The coroutine summary no longer says "exactly one second", and the lerp example now uses a half-second trip. The `HandleRemovedObject` summary mentions that a lowering still in progress is reversed. The file header still says that going down animates for one second, which remains true for a full trip.

The click path still calls `SetMachineMoveParameter` before a raise. That keeps the speed based on the seated character's drop, which is the same character that was lowered onto.

A test should pin down the interrupted case. Lower the machine onto a character, remove the character from the chair a fraction of a second in, and let everything settle. The machine must end exactly at its starting position, and `isPlaying` must be false only after the raise has finished. It should also check that a full lower-and-raise cycle still takes one second each way and returns to the start. Finally, after an interrupted drop, a second full drop must reach rest minus the drop again, the place where the old code fell short.

@@ -36,10 +36,18 @@
 		public AudioClip moveUpSound;
 
 		/// <summary>
-		/// HandleRemovedObject raises by the last value set, which is the height chosen when the
-		/// machine went down.
+		/// Drop for the seated character's type, set on each click. A full trip of this length
+		/// takes one second; shorter trips take their share of that second.
 		/// </summary>
 		private Vector3 machineMoveParameter;
+		/// <summary>
+		/// Where the machine rested when it last went down; every raise returns exactly here.
+		/// </summary>
+		private Vector3 restPosition;
+		/// <summary>
+		/// The move in progress, if any, so a new move replaces it instead of running beside it.
+		/// </summary>
+		private Coroutine movement;
 		private CharController character;
 
 		private void Start ()
@@ -70,7 +78,7 @@
 					}
 
 					//hochfahren
-					StartCoroutine (HairMachineMovement (transform.position, transform.position + machineMoveParameter, false, 0.0f));
+					MoveMachine (restPosition, false);
 					isDown = false;
 				}
 				else //auf den kopf setzen
@@ -105,7 +113,9 @@
 					}
 
 					//runterfahren
-					StartCoroutine (HairMachineMovement (transform.position, transform.position - machineMoveParameter, true, 0.0f));
+					// The machine is at rest here, since no move runs and it is not down.
+					restPosition = transform.position;
+					MoveMachine (restPosition - machineMoveParameter, true);
 					isDown = true;
 				}
 			}
@@ -150,7 +160,8 @@
 
 		/// <summary>
 		/// Re-enables every collider that lowering disabled, on the character that just left, then
-		/// raises the machine if it is still down.
+		/// raises the machine to its rest position if it is down. A lowering still under way is
+		/// stopped where it is and reversed from there.
 		/// </summary>
 		private void HandleRemovedObject(PickController SatCharacter)
 		{
@@ -163,24 +174,29 @@
 
 			if (isDown)
 			{
-				StartCoroutine (HairMachineMovement (transform.position, transform.position + machineMoveParameter, false, 0.0f));
+				MoveMachine (restPosition, false);
 				isDown = false;
 			}
 		}
 		
 		/// <summary>
 		/// Sets isPlaying, waits delay, applies the pre-move collider and UI changes, and lerps
-		/// over exactly one second. It then snaps to EndPos, applies the post-move changes and
-		/// clears isPlaying.
-		/// </summary>
-		private IEnumerator HairMachineMovement (Vector3 StartPos, Vector3 EndPos, bool Activate, float delay)
+		/// from wherever the machine is to EndPos. A full drop takes one second and a partial
+		/// trip takes its share of that. It then snaps to EndPos, applies the post-move changes
+		/// and clears isPlaying. Start it only through MoveMachine.
+		/// </summary>
+		private IEnumerator HairMachineMovement (Vector3 EndPos, bool Activate, float delay)
 		{	
 			character = HairMachineChair.GetComponentInChildren<CharController> (true);
 
 			isPlaying = true;
 
 			yield return new WaitForSeconds (delay);
-			float EndTime = Time.time + 1.0f;
+
+			// Start from the real position, which is mid-way when an earlier move was stopped.
+			Vector3 StartPos = transform.position;
+			float Duration = TravelTime (StartPos, EndPos);
+			float EndTime = Time.time + Duration;
 
 			// so we can change the parenting of characters and its items
 			if (HairMachineChair.GetComponentInChildren<PickController> ()) 
@@ -229,9 +245,10 @@
 
 			while (Time.time < EndTime)
 			{	
-				// The factor grows from 0 to 1 over the second. For example, 0.25 s in, 0.75 s
-				// remain, so the factor is 0.25.
-				transform.position = Vector3.Lerp (StartPos, EndPos, 1.0f - (EndTime - Time.time));
+				// The factor grows from 0 to 1 over Duration. For example, with a Duration of
+				// 0.5 s, 0.125 s in, 0.375 s remain, so the factor is 0.25. A Duration of 0
+				// never enters the loop.
+				transform.position = Vector3.Lerp (StartPos, EndPos, 1.0f - (EndTime - Time.time) / Duration);
 				yield return null;
 			}
 			transform.position = EndPos;
@@ -270,6 +287,39 @@
 			}
 
 			isPlaying = false;
+			movement = null;
+		}
+
+		/// <summary>
+		/// Stops any move in progress and starts a new one towards target, so two moves never
+		/// fight over the position and the machine always ends where the last move points.
+		/// </summary>
+		private void MoveMachine (Vector3 target, bool Activate)
+		{
+			if (movement != null)
+			{
+				StopCoroutine (movement);
+				movement = null;
+			}
+
+			movement = StartCoroutine (HairMachineMovement (target, Activate, 0.0f));
+		}
+
+		/// <summary>
+		/// Seconds to travel from StartPos to EndPos at the speed of a full drop in one second.
+		/// For example, a 1.4 drop interrupted 0.35 down needs 0.25 s to return. Gives 0 when
+		/// there is no drop set, so the move snaps.
+		/// </summary>
+		private float TravelTime (Vector3 StartPos, Vector3 EndPos)
+		{
+			float fullDrop = machineMoveParameter.magnitude;
+
+			if (fullDrop <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			return Vector3.Distance (StartPos, EndPos) / fullDrop;
 		}
 
 		/// <summary>
